In the debug scene, the lerp and slerp modes are hard to judge by eye. A finished run cannot be replayed without a reset, the movement is over halfway through its one-second run, and a reset mid-run leaves the next mode running by itself.

A touch should replay a finished run, the motion should fill the whole second, and reset should stop it. While either mode is active, on-screen controls should offer pause, single step, speed, once/loop/back-and-forth playback and easing, with a readout. Touches on the on-screen buttons must not start or resume a run.

The two interpolation modes exist so someone can look at a move and a rotation and judge them. As they stand, each gives one short glimpse and then goes dead. UpdateLerp and UpdateSlerp are nearly the same method: a release sets m_start, deltaTotal climbs to WAIT, a pose is written, and m_start is cleared at the end.

The replay problem comes from what is left behind at the end. deltaTotal stays at WAIT, which is 1.0, and a release only sets m_start. On that frame the timer goes above 1.0, is clamped back to 1.0, the end pose is written again and m_start drops. In slerp mode that even logs "slerp start" and "slerp end" in the same frame, with no visible rotation between them. Only Reset zeroes the timer.

The second weakness is the local speed of 2.0f. The blend is speed times deltaTotal, so at 0.25 s the player is at z 0.5, and at 0.5 s it is already at z 1, where Vector3.Lerp holds it for the remaining half second. If the blend is the elapsed share of the run instead, 0.25 s gives z 0.25, 0.5 s gives z 0.5, and z 1 arrives at 1.0 s. That is a deliberate change in timing. Without it, a loop would stand still for half of every pass and an easing curve would be cut off in the middle. The old pace stays available as the x2 speed.

For slerp the same factor goes up to 2 at the end of the run. Whether MathUtil.slerpRotateTarget clamps that is something I would have to check; it probably does, given the 90-degree target. With the new calculation the question goes away, because the blend never leaves 0 to 1.

Reset is the third piece. Its own comment says m_start is left alone, so a running animation carries on from zero. Pressing slerp in the middle of a lerp therefore starts the rotation with no touch at all, and pressing the reset button and later lerp does the same. I want Reset to mean stopped at the start pose, so it clears m_start and the pause flag along with the timer.

I could add the playback options to both methods separately, but then every rule about pausing, wrapping and finishing would exist twice. The only real difference between the modes is which transform property is written, so I fold them into one UpdatePlay, with ApplyPose choosing by m_state. The timer and the start flag are already shared, so this follows the shape the class has. The two slerp log messages stay, still tied to the SLERP state.

For back-and-forth playback I considered a direction flag, but letting the timer run over twice WAIT and folding it with Mathf.PingPong is simpler. At a timer of 1.5 the fold gives 0.5, so the player is halfway back. For values from 0 to 1 the fold returns the value unchanged, so one formula serves all three modes. Wrapping uses Mathf.Repeat, which keeps the overshoot of a slow frame rather than dropping it.

Changing the playback mode in the middle of a run needs care. If the timer is at 1.5 on the way back and the user switches to a single pass, the next advance would see a value beyond 1.0 and jump straight to the end. Folding the timer before the mode changes makes it 0.5, so the player keeps its pose and carries on forward. Changing the easing reapplies the pose immediately, which lets someone pause and compare curves at the same instant: at half time, ease-in gives a blend of 0.25 and ease-out gives 0.75.

Stepping advances 0.1 s regardless of the chosen speed, so a step always means the same distance along the run. If nothing is running, a step begins a new run and leaves it paused. If a step reaches the end of a single pass, the run finishes normally and the pause flag is cleared with it, so the readout says stop and the next release starts afresh. The pause button itself does nothing when no run is active.

Adding buttons that matter during a run exposes an input problem. UpdatePlay reacts to any release InputManager reports, and that probably includes the release that presses a GUI button. Pressing pause could then also count as a touch and resume the run. I therefore record the screen area of both button columns in OnGUI and ignore releases inside them. GUIUtility.hotControl looks tempting, but its value in Update depends on when Unity delivers GUI events relative to it, and a position check does not have that dependence.

The position comes from Input.mousePosition, whose y axis runs up from the bottom while GUI rectangles run down from the top, so the y value has to be flipped with Screen.height. The areas include the small gaps between rows, which is fine, since a near miss on a button should not restart the motion either. The right-hand area is taken from the first row's top and the last row's bottom, so it follows the column if another button is added before that point.

Outside the buttons, a release keeps its present meaning as far as possible. It starts a run when none is active, leaves a moving run alone as today, and resumes a paused one. The pose is written only when the timer advances, the easing changes or Reset runs, so I am not taking hold of the player on idle frames.

The new column is drawn only in LERP and SLERP, on the left at 0.05 to 0.35 of the width, clear of the existing column at 0.65 to 0.95. The developer scene test opens this screen through DebugGalnebexMain under the name "DebugGalnebex". The class name and its public face do not change, and the panel stays hidden until one of the two modes is picked, so that call should be unaffected.

A test should pin a few things down: a release after a finished run brings the timer back to the start and moves the player again; z is 0.5 at half time with linear easing; reset in the middle of a run leaves the next mode still until a touch; a timer of 1.5 in back-and-forth mode gives a blend of 0.5 and keeps that pose when the mode changes; and a release inside either column neither starts nor resumes anything. Checking by hand on a touch device is also worthwhile, because the position test relies on the touch being mirrored into the mouse position.

@@ -2,9 +2,10 @@
  * Debug scene for trying out features. _Start finds the 3D camera and the Player object, enters
  * SELECT and logs a date parse. OnGUI draws a column of buttons: lerp, slerp, reset, a
  * random-number count, particle play and stop, and three Tapjoy custom events. _Update dispatches
- * on the state. In LERP and SLERP an input release starts a timed move or rotation of the player.
- * Both modes share the timer deltaTotal and the flag m_start, and Reset puts the player back and
- * clears the timer.
+ * on the state. In LERP and SLERP an input release outside the buttons starts a timed move or
+ * rotation of the player, and a second column on the left pauses, steps, repeats and eases it.
+ * Both modes share the timer deltaTotal and the flag m_start, and Reset puts the player back,
+ * clears the timer and stops the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,23 @@
         LOAD_ASSET          // アセットロード
     }
 
+    // 補間の再生方法
+    enum ePlayMode
+    {
+        ONCE = 0,           // 一度だけ再生
+        LOOP,               // 先頭に戻って繰り返す
+        PING_PONG           // 往復を繰り返す
+    }
+
+    // 補間の緩急
+    enum eEase
+    {
+        LINEAR = 0,         // 一定速度
+        EASE_IN,            // ゆっくり始まる
+        EASE_OUT,           // ゆっくり終わる
+        EASE_IN_OUT         // 両端がゆっくり
+    }
+
     /// <summary>
     /// Changed only by the OnGUI buttons; _Update reads it every frame.
     /// </summary>
@@ -40,6 +58,22 @@
     private float WAIT = 1.0f;
 
     private float deltaTotal;
+
+    // 再生方法と緩急
+    private ePlayMode m_playMode = ePlayMode.ONCE;
+    private eEase m_ease = eEase.LINEAR;
+    // 一時停止中か
+    private bool m_pause;
+    // コマ送り1回で進める時間
+    private float STEP = 0.1f;
+    // 再生速度の候補と選択中の番号
+    private float[] SPEED_LIST = { 0.25f, 0.5f, 1.0f, 2.0f };
+    private int m_speedIndex = 2;
+
+    // Screen areas of the two button columns, refreshed by OnGUI. Releases inside them do not
+    // start or resume a run.
+    private Rect m_buttonArea;
+    private Rect m_playPanelArea;
 
     private SystemTimeAPI m_timeApi;
 
@@ -97,12 +131,12 @@
 
 
             case eState.LERP:
-                UpdateLerp();
+                UpdatePlay();
                 break;
 
 
             case eState.SLERP:
-                UpdateSlerp();
+                UpdatePlay();
                 break;
 
 
@@ -133,6 +167,8 @@
         float viewMinY = (float)0.05;
         float viewMaxY = (float)0.1;
         float viewAdd = (float)0.08;
+        // 列全体の範囲を求めるために先頭の位置を覚えておく
+        float viewTopY = viewMinY;
 
         Rect rect = AppUtil.RectPercent(viewMinX, viewMinY, viewMaxX, viewMaxY);
         if (GUI.Button(rect, "lerp"))
@@ -232,6 +268,11 @@
             TapjoyManager.instance.RequestTrackEvent("Test", "TestCustom", "stage3");
         }
 
+        // viewMaxY is now the bottom of the last row, so this covers the whole column.
+        m_buttonArea = AppUtil.RectPercent(viewMinX, viewTopY, viewMaxX, viewMaxY);
+
+        DrawPlayPanel();
+
     }
 
     /// <summary>
@@ -251,75 +292,185 @@
         m_target.transform.localPosition = Vector3.zero;
         m_target.transform.localRotation = Quaternion.identity;
 
-        // m_start is left as it is, so an animation already running carries on from time zero.
+        // A running or paused animation is stopped too, so the next mode waits for a release.
+        // Speed, play mode and easing keep their chosen values.
         deltaTotal = 0;
-    }
-
-    /// <summary>
-    /// 線形補間中の更新
-    /// </summary>
-    private void UpdateLerp()
-    {
-        // A release reported by InputManager starts the move; pressing again mid-move only keeps
-        // it running.
-        if(InputManager.instance.inputData.isUp)
-        {
-            m_start = true;
-        }
-
-        if(m_start)
-        {
-            float speed = 2.0f;
-            deltaTotal += Time.deltaTime;
-            // 待機時間を超えないように制御
-            if(deltaTotal >= WAIT)
-            {
-                deltaTotal = WAIT;
-            }
-
-            // The blend is 2 times deltaTotal, and Lerp clamps it to 1. The object is at z 0.5 at
-            // 0.25 s, reaches z 1 at 0.5 s and stays there for the rest of the one-second WAIT.
-            m_target.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(0, 0, 1), speed * deltaTotal);
-            if(deltaTotal >= WAIT)
-            {
+        m_start = false;
+        m_pause = false;
+    }
+
+    /// <summary>
+    /// 補間中の更新(線形補間と球面線形補間で共通)
+    /// </summary>
+    private void UpdatePlay()
+    {
+        // A release outside the buttons starts a run or resumes a paused one. A run that is
+        // already moving just carries on.
+        if (InputManager.instance.inputData.isUp && !IsOnButtonArea())
+        {
+            if (!m_start)
+            {
+                BeginPlay();
+            }
+            m_pause = false;
+            if (m_state == eState.SLERP)
+            {
+                Debug.Log("slerp start");
+            }
+        }
+
+        if (m_start && !m_pause)
+        {
+            AdvancePlay(Time.deltaTime * SPEED_LIST[m_speedIndex]);
+        }
+    }
+
+    // 先頭から再生を始める
+    private void BeginPlay()
+    {
+        m_start = true;
+        deltaTotal = 0;
+    }
+
+    // コマ送り。再生中でなければ先頭から始めて一時停止にする
+    private void StepPlay()
+    {
+        if (!m_start)
+        {
+            BeginPlay();
+        }
+        m_pause = true;
+        AdvancePlay(STEP);
+    }
+
+    /// <summary>
+    /// 再生時間を進めて姿勢に反映する
+    /// </summary>
+    private void AdvancePlay(float i_add)
+    {
+        // A back-and-forth pass takes twice WAIT; GetBlend folds the second half back.
+        float length = (m_playMode == ePlayMode.PING_PONG) ? WAIT * 2 : WAIT;
+
+        deltaTotal += i_add;
+        if (deltaTotal >= length)
+        {
+            if (m_playMode == ePlayMode.ONCE)
+            {
+                deltaTotal = length;
                 m_start = false;
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// 球面線形補間中の更新
-    /// </summary>
-    private void UpdateSlerp()
-    {
-
-        // 画面をタッチしたら開始
-        if (InputManager.instance.inputData.isUp)
-        {
-            m_start = true;
-            Debug.Log("slerp start");
-        }
-
-        if (m_start)
-        {
-            float speed = 2.0f;
-            deltaTotal += Time.deltaTime;
-            // 待機時間を超えないように制御
-            if (deltaTotal >= WAIT)
-            {
-                deltaTotal = WAIT;
-            }
-
-            // The blend factor runs from 0 to 2 over the one-second WAIT, from no rotation toward
-            // 90 degrees about Y.
-            m_target.transform.localRotation = MathUtil.slerpRotateTarget(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 90, 0), speed * deltaTotal);
-            if (deltaTotal >= WAIT)
-            {
-                m_start = false;
-                Debug.Log("slerp end");
-            }
-        }
+                m_pause = false;
+                if (m_state == eState.SLERP)
+                {
+                    Debug.Log("slerp end");
+                }
+            }
+            else
+            {
+                // はみ出した時間は次の周回に持ち越す
+                deltaTotal = Mathf.Repeat(deltaTotal, length);
+            }
+        }
+
+        ApplyPose();
+    }
+
+
+    /// <summary>
+    /// 現在の再生時間から緩急をつけた補間係数(0~1)を求める
+    /// </summary>
+    private float GetBlend()
+    {
+        // PingPong returns times from 0 to WAIT unchanged, so it is safe for every play mode.
+        float ratio = Mathf.PingPong(deltaTotal, WAIT) / WAIT;
+        switch (m_ease)
+        {
+            case eEase.EASE_IN:
+                return ratio * ratio;
+
+            case eEase.EASE_OUT:
+                return ratio * (2.0f - ratio);
+
+            case eEase.EASE_IN_OUT:
+                return ratio * ratio * (3.0f - 2.0f * ratio);
+
+            default:
+                return ratio;
+        }
+    }
+
+    // 補間係数をオブジェクトに反映する
+    private void ApplyPose()
+    {
+        if (m_state == eState.LERP)
+        {
+            m_target.transform.localPosition = Vector3.Lerp(new Vector3(0, 0, 0), new Vector3(0, 0, 1), GetBlend());
+        }
+        else if (m_state == eState.SLERP)
+        {
+            m_target.transform.localRotation = MathUtil.slerpRotateTarget(Quaternion.Euler(0, 0, 0), Quaternion.Euler(0, 90, 0), GetBlend());
+        }
+    }
+
+    /// <summary>
+    /// 補間の操作パネル。補間中の状態でだけ表示する
+    /// </summary>
+    private void DrawPlayPanel()
+    {
+        if (m_state != eState.LERP && m_state != eState.SLERP)
+        {
+            return;
+        }
+
+        if (GUI.Button(PlayPanelRect(0), m_pause ? "resume" : "pause"))
+        {
+            // 再生していない時は何もしない
+            if (m_start)
+            {
+                m_pause = !m_pause;
+            }
+        }
+        if (GUI.Button(PlayPanelRect(1), "step"))
+        {
+            StepPlay();
+        }
+        if (GUI.Button(PlayPanelRect(2), "speed x" + SPEED_LIST[m_speedIndex]))
+        {
+            m_speedIndex = (m_speedIndex + 1) % SPEED_LIST.Length;
+        }
+        if (GUI.Button(PlayPanelRect(3), "mode " + m_playMode))
+        {
+            // Fold a returning pass first, so the player keeps its pose in the next mode.
+            deltaTotal = Mathf.PingPong(deltaTotal, WAIT);
+            m_playMode = (ePlayMode)(((int)m_playMode + 1) % Enum.GetValues(typeof(ePlayMode)).Length);
+        }
+        if (GUI.Button(PlayPanelRect(4), "ease " + m_ease))
+        {
+            m_ease = (eEase)(((int)m_ease + 1) % Enum.GetValues(typeof(eEase)).Length);
+            // 停止中でも違いが見えるようにすぐ反映する
+            ApplyPose();
+        }
+
+        string status = m_start ? (m_pause ? "pause" : "play") : "stop";
+        GUI.Box(PlayPanelRect(5), string.Format("{0} time {1:F2} blend {2:F2}", status, deltaTotal, GetBlend()));
+
+        Rect first = PlayPanelRect(0);
+        Rect last = PlayPanelRect(5);
+        m_playPanelArea = Rect.MinMaxRect(first.xMin, first.yMin, last.xMax, last.yMax);
+    }
+
+    // 操作パネルの行の範囲。行の高さと間隔は右側のボタン列に合わせる
+    private Rect PlayPanelRect(int i_row)
+    {
+        float minY = 0.05f + 0.08f * i_row;
+        return AppUtil.RectPercent(0.05f, minY, 0.35f, minY + 0.05f);
+    }
+
+    // 入力位置がボタン列の上にあるか
+    private bool IsOnButtonArea()
+    {
+        // Input.mousePosition has y going up from the bottom, GUI rects have it going down.
+        Vector2 point = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+        return m_buttonArea.Contains(point) || m_playPanelArea.Contains(point);
     }
 
     /// <summary>
